On a machine whose culture writes decimals with a comma, the service charge screen shows 12.5 as "12,5". Typing that back and pressing Update silently stores 125. The charge should always be shown with a point, the form the box reads. An entry whose commas are not proper thousands separators should be left unsaved, like other unreadable input, while "1,250.5" keeps working.

The screen speaks two number formats. The label is filled with a plain ToString() on the value from the first row, so it follows the user's current culture. Update parses with NumberStyles.Number and the invariant culture, where a comma is a thousands separator. Under a German culture a stored 12.50 is displayed as "12,50", and a user who copies that form into the box gets 1250 written. Because the UPDATE has no WHERE clause, every row takes the wrong charge.

The parser makes this worse than a simple mismatch, because AllowThousands does not check where the commas stand. "12,5" parses as 125, "1,,250" as 1250 and "1234,500" as 1234500, all without complaint. The value then goes into the SQL text correctly formatted, so nothing later in the click can notice that it is not what the user meant.

I want both halves to agree on the invariant form. Parsing with the current culture instead would make the label and the box match, but it would turn "12.5" into 125 for a German user and change what is accepted today. Dropping AllowThousands would reject "12,5", but also "1,250.5", which the existing comment promises to accept. So I keep the parse as it is and add a check on the comma positions: when the whole part contains commas, the first group has at most three characters and each later one exactly three. Signs are stripped before counting, since NumberStyles.Number allows them at either end, and "1,250-" should go on parsing as it does now. A misplaced comma takes the existing quiet return, leaving the typed text in the box and the table untouched.

The grouping check alone is not enough. "12,500" is well formed and still means 12500, so a column with three decimals shown as "12,500" would remain a trap. That is why the label has to change too: Convert.ToString with the invariant culture shows "12.500", and retyping that gives 12.5. A null from the database still yields an empty string, as it does with ToString(). The load handler and the refresh after Update read and show the value in the same way, so I put that in one method rather than fix the format twice. An empty table still leaves the label alone. Whether NumericOnly lets a comma through on typing still has to be checked, but pasted text probably bypasses a key handler anyway.

A test should run under a comma culture with 12.5 stored and expect the label to read "12.5" both on load and after an update. It should then enter "12,5" and expect the stored charge unchanged and the text still in the box; today that stores 125. "1,250.5" should still store 1250.5 and "12.5" should store 12.5. An end-to-end scenario already opens frmServiceMaster with its parameterless constructor, which stays as it is, so it is a natural home for these cases.

@@ -27,11 +27,17 @@
 
         private void frmServiceMaster_Load(object sender, RoutedEventArgs e)
         {
+            ShowServiceCharge();
+        }
+
+        private void ShowServiceCharge()
+        {
             DataTable dataTable = Util.SelectParticular("tblServiceCharges", "ServiceCharge", "1=1");
             if (dataTable.Rows.Count > 0)
             {
                 // Only the first row is displayed; an empty table leaves the label unchanged.
-                lblServiceCharges.Text = dataTable.Rows[0][0].ToString();
+                // The invariant culture shows the value in the form that Update parses.
+                lblServiceCharges.Text = Convert.ToString(dataTable.Rows[0][0], CultureInfo.InvariantCulture);
             }
         }
 
@@ -45,14 +51,34 @@
             Util.NumericOnly(e);
         }
 
+        // decimal.TryParse ignores where the commas stand and would read "12,5" as 125.
+        private static bool HasValidGrouping(string text)
+        {
+            string[] groups = text.Split('.')[0].Trim('+', '-', ' ').Split(',');
+            if (groups.Length > 1 && groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             if (txtServiceTax.Text != "")
             {
                 decimal serviceCharge;
+                string input = txtServiceTax.Text.Trim();
                 // Invariant parsing with NumberStyles.Number accepts "12.5" as 12.5 and "1,250.5"
-                // as 1250.5; text that does not parse ends the click with nothing written.
-                if (!decimal.TryParse(txtServiceTax.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out serviceCharge))
+                // as 1250.5; text that does not parse, or has a misplaced comma, ends the click
+                // with nothing written.
+                if (!decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out serviceCharge) || !HasValidGrouping(input))
                 {
                     return;
                 }
@@ -62,11 +88,7 @@
                 if (str == "Successfull")
                 {
                     txtServiceTax.Text = "";
-                    DataTable dataTable = Util.SelectParticular("tblServiceCharges", "ServiceCharge", "1=1");
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        lblServiceCharges.Text = dataTable.Rows[0][0].ToString();
-                    }
+                    ShowServiceCharge();
                 }
             }
         }
